The battle tests spell the same harness plumbing out by hand in almost every case. Drag commands are typed as raw strings with screen points baked in, and card level and picture lookups are repeated inline. The same goes for the unit and army counters, the music and sound button pictures, and the check that a card is usable. This makes each case harder to read, and a typo in a command string or a half-updated lookup is easy to miss. I want these tests to read as intent while checking exactly what they check today, without dropping or loosening any assertion.

The file drives the battle scene through the Play harness, and most of its cases repeat the same low-level expressions. Card drags are spelled as literal command strings such as "drag Card3 Background 700 360" or "drag Card3 Slot4 80 220". One of them is assembled by concatenation inside the witch loop: "drag Card3 Background 700 " + y. The card state is read as Get<UnitManager>(card).unitLevel next to Get<Image>(card).sprite.name, sometimes inside a tuple built on the spot. The counters are read as the pair Text("UnitText") and Text("ArmyText"), and the toggles as the pair of MusicButton and SoundButton sprite names. Whether a card is usable is checked as two separate lines on raycastTarget and color.r.

None of this is wrong. But each case has to be read at the level of string formatting and component lookups before its intent shows. The drag strings are the most fragile part. A command is a space-separated sentence, and a misplaced space or a swapped target only shows up as a confusing harness failure. The loop builds its command by hand, while every other place types it whole, so there are two styles for the same thing.

I want a small set of private helpers at the bottom of the class, each grounded in a pattern the file already repeats. Drag takes a card, a target and a point and builds the command. Drop is Drag with the target fixed to "Background", because every field drop in the file goes to Background. Picture(name) returns the sprite name of an Image. CardState(card) returns a named tuple of level and picture. UnitAndArmy() returns the two counter texts in the order the tests already compare them. Toggles() returns the music and sound pictures. AssertCardUsable(card, usable) checks raycastTarget and the red channel together.

I keep Drag and Drop as builders that return a string rather than running anything themselves. The ADropOutside test hands two drags to a single Run call after "wait 1". The loop hands a drag and "wait 1" to one Run. The Dropping test hands two slot drags to one Run. Whether the harness treats a multi-command Run differently from several single Runs is probably not something these tests should start depending on. If the helpers only return strings, every Run call keeps exactly the arguments and grouping it has now. That would not hold if the helpers called Run themselves.

The produced strings have to match the current ones character for character. Drop("Card3", 700, 360) builds "drag " + "Card3" + " " + "Background" + " " + 700 + " " + 360, which is "drag Card3 Background 700 360", the same text the Dragging and Mana cases pass today. Drag("Card3", "Slot4", 80, 220) gives "drag Card3 Slot4 80 220". In the loop, y = 200 currently yields "drag Card3 Background 700 " + 200, which is "drag Card3 Background 700 200", and Drop("Card3", 700, y) yields the same. C# turns the int operands into their plain decimal text when they are concatenated with strings, so no formatting changes.

AssertCardUsable needs care so that nothing gets looser. Today the Mana case asserts Assert.False on raycastTarget and Assert.Equal(0, ...) on color.r, then later Assert.True and Assert.Equal(1, ...). The helper asserts Assert.Equal(usable, image.raycastTarget), which is just as strict as the True/False pair. It also asserts Assert.Equal(usable ? 1f : 0f, image.color.r), which is the same exact float comparison the int literals already make after conversion. I read the Image once per call rather than twice. Both reads probably return the same component, so that changes nothing observable.

CardState returns (int level, string picture). The Dropping case currently compares (1, "sword1") against a tuple of unitLevel and sprite name, and (0, "witch0") the same way. Comparing against CardState("Card4") and CardState("Card5") checks the same two values in the same order. Element names do not change the ValueTuple<int, string> type, so Assert.Equal still infers one type and compares both fields. The lone level check on Card4 becomes CardState("Card4").level. In the Dragging case the card is checked for level 0 and a picture ending in "0". There I deconstruct CardState("Card3") into level and picture and keep Assert.Equal and Assert.EndsWith as they are. The position check on Card3 still follows unchanged.

UnitAndArmy and Toggles are plain pairs. ("Unit: 1/4", "7") and ("Unit: 4/4", "4") are compared against the unit text first and the army text second, which is the order the helper returns. The three toggle checks compare ("music on", "sound on"), ("music off", "sound off") and ("music on", "sound off") with the music picture first, and Toggles keeps that order. The single "forest trees" check on BackgroundMid goes through Picture as well, so every sprite-name lookup in the file reads the same way.

I considered one helper that both drags and asserts the unit text, because several drops are followed by a unit check. The cases disagree on what comes next, though. Sometimes it is a refusal message, sometimes a notice animator state, sometimes mana or archer fields. A combined helper would hide which assertion a case actually makes. I also considered turning the screen points into named constants. But 700 360, 700 250 and the slot points each appear only a couple of times, and their meaning is already explained by the comments around them. Naming them would add indirection without removing repetition.

The helpers are instance methods where they call Get or Text, which come from the Play base, and static where they only build strings. They are private by default, so nothing outside the class can start relying on them. No test method is renamed, and the constructor that marks the tutorial as seen stays as it is.

One risk is a name clash with members Play may already define. Picture, CardState, UnitAndArmy, Toggles, Drag, Drop and AssertCardUsable are not used anywhere in this file. If Play did define one of them, the new declaration would hide it with a compiler warning rather than change any behaviour here, and that still has to be checked against the base class.

The comments inside the cases stay true. The Mana case still describes a card that stops taking raycasts with a red channel of 0, and the helper call expresses exactly that. The Dragging case still describes the card returning to (80, 320, 0) at level 0 with a level 0 picture. The ADropOutside comments about drops at x 100 and y 700 and about zeroing the counters still match the Drop calls with those numbers. The harness description at the top of the file still holds, because the tests still open scenes with Start and drive them with Run.

To confirm the refactor, the whole class should still pass unchanged. Each helper is a pure rephrasing, so any new failure would point to a mistake in the helpers, most likely a wrong string from Drag. A quick way to pin that down is to compare Drop("Card3", 700, 360) with the literal it replaces. The Mana case does this in effect, because its "Card3 cannot be dragged" line only appears if the harness received a real drag command for Card3.

@@ -43,7 +43,7 @@
         Run("wait 0.1");
         Assert.Equal(("12", "Unit: 0/6", "Wave: 1/3", "3"), (Text("ArmyText"), Text("UnitText"), Text("WaveText"), Text("CountdownText")));
         Assert.Equal(2, Castle.instance.health);
-        Assert.Equal("forest trees", Get<Image>("BackgroundMid").sprite.name);
+        Assert.Equal("forest trees", Picture("BackgroundMid"));
         // Goblins enter from the right when the three-second countdown ends, shieldmen about five
         // seconds later and the enemy witch five seconds after them.
         Run("wait 3");
@@ -104,14 +104,12 @@
         Assert.Equal(31 * 0.003f, Get<Image>("ManaBar").fillAmount, 4);
         // Below a third of the bar the card stops taking raycasts and its red channel is 0, so the
         // drag is refused.
-        Assert.False(Get<Image>("Card3").raycastTarget);
-        Assert.Equal(0, Get<Image>("Card3").color.r);
-        Run("drag Card3 Background 700 360");
+        AssertCardUsable("Card3", false);
+        Run(Drop("Card3", 700, 360));
         Assert.Contains("Card3 cannot be dragged", Said);
         Assert.Equal("Unit: 0/4", Text("UnitText"));
         Run("wait 1.2");
-        Assert.True(Get<Image>("Card3").raycastTarget);
-        Assert.Equal(1, Get<Image>("Card3").color.r);
+        AssertCardUsable("Card3", true);
     }
 
     [Fact]
@@ -123,17 +121,18 @@
         // with the position compared to three places.
         Deal("Card3", "archer", 1);
         float mana = Get<Image>("ManaBar").fillAmount;
-        Run("drag Card3 Background 700 360");
+        Run(Drop("Card3", 700, 360));
         var archer = Get<PlayerController>("archer0");
         Assert.True(archer.gameObject.activeSelf);
         Assert.Equal((1, 2f), (archer.unitLevel, archer.rootHealth));
         Assert.Equal(60 / 72f, archer.transform.position.x, 3);
         Assert.Equal(0, archer.transform.position.y, 3);
-        Assert.Equal(("Unit: 1/4", "7"), (Text("UnitText"), Text("ArmyText")));
+        Assert.Equal(("Unit: 1/4", "7"), UnitAndArmy());
         Assert.Equal(mana - 0.3f + 0.002f, Get<Image>("ManaBar").fillAmount, 3);
         // After a drop the card returns to (80, 320, 0) at level 0 with a level 0 picture.
-        Assert.Equal(0, Get<UnitManager>("Card3").unitLevel);
-        Assert.EndsWith("0", Get<Image>("Card3").sprite.name);
+        var (level, picture) = CardState("Card3");
+        Assert.Equal(0, level);
+        Assert.EndsWith("0", picture);
         Assert.Equal(new Vector3(80, 320, 0), Find("Card3").transform.position);
     }
 
@@ -143,22 +142,22 @@
         PlayerPrefs.SetInt("manalevel", 9);
         Start(1);
         // Drops at x 100 and at y 700 land off the field, so no unit spawns.
-        Run("wait 1", "drag Card3 Background 100 360", "drag Card3 Background 700 700");
+        Run("wait 1", Drop("Card3", 100, 360), Drop("Card3", 700, 700));
         Assert.Equal("Unit: 0/4", Text("UnitText"));
         foreach (var y in new[] { 200, 300, 400, 500 })
         {
             Deal("Card3", "witch");
-            Run("drag Card3 Background 700 " + y, "wait 1");
+            Run(Drop("Card3", 700, y), "wait 1");
         }
         Assert.Equal("Unit: 4/4", Text("UnitText"));
-        Run("drag Card3 Background 700 250");
+        Run(Drop("Card3", 700, 250));
         Assert.Equal("unitlimit", Get<Animator>("UnitLimitNotice").state);
-        Assert.Equal(("Unit: 4/4", "4"), (Text("UnitText"), Text("ArmyText")));
+        Assert.Equal(("Unit: 4/4", "4"), UnitAndArmy());
         // Zeroing both counters frees the field but leaves no army, so the same drop now plays the
         // army empty notice instead.
         GameManager.instance.unitInBattle = 0;
         GameManager.instance.totalUnit = 0;
-        Run("drag Card3 Background 700 250");
+        Run(Drop("Card3", 700, 250));
         Assert.Equal("totallimit", Get<Animator>("ArmyEmptyNotice").state);
         Assert.Equal("Unit: 4/4", Text("UnitText"));
     }
@@ -171,16 +170,16 @@
         Deal("Card3", "sword");
         Deal("Card4", "sword");
         Deal("Card5", "witch");
-        Run("drag Card3 Slot4 80 220");
-        Assert.Equal((1, "sword1"), (Get<UnitManager>("Card4").unitLevel, Get<Image>("Card4").sprite.name));
+        Run(Drag("Card3", "Slot4", 80, 220));
+        Assert.Equal((1, "sword1"), CardState("Card4"));
         Assert.Equal("Unit: 0/4", Text("UnitText"));
         Assert.Equal(Find("Slot3").transform, Find("Card3").transform.parent);
         Deal("Card3", "sword");
         // A sword dropped on the witch card changes nothing, and a level 0 sword no longer matches
         // the level 1 sword picture, so Card4 stays at 1.
-        Run("drag Card3 Slot5 80 120", "drag Card3 Slot4 80 220");
-        Assert.Equal((0, "witch0"), (Get<UnitManager>("Card5").unitLevel, Get<Image>("Card5").sprite.name));
-        Assert.Equal(1, Get<UnitManager>("Card4").unitLevel);
+        Run(Drag("Card3", "Slot5", 80, 120), Drag("Card3", "Slot4", 80, 220));
+        Assert.Equal((0, "witch0"), CardState("Card5"));
+        Assert.Equal(1, CardState("Card4").level);
     }
 
     [Fact]
@@ -211,15 +210,43 @@
     {
         Start(1);
         Run("wait 0.1");
-        Assert.Equal(("music on", "sound on"), (Get<Image>("MusicButton").sprite.name, Get<Image>("SoundButton").sprite.name));
+        Assert.Equal(("music on", "sound on"), Toggles());
         Run("click MusicAndSound 0", "click MusicAndSound 1");
-        Assert.Equal(("music off", "sound off"), (Get<Image>("MusicButton").sprite.name, Get<Image>("SoundButton").sprite.name));
+        Assert.Equal(("music off", "sound off"), Toggles());
         Assert.True(Get<AudioSource>("Music").mute && Get<AudioSource>("Sound").mute);
         Run("click MusicAndSound 0");
         Assert.False(Get<AudioSource>("Music").mute);
         // Pause 1 and a short wait keep music on and sound off, so the toggles are stored rather
         // than reset.
         Run("click Pause 1", "wait 0.1");
-        Assert.Equal(("music on", "sound off"), (Get<Image>("MusicButton").sprite.name, Get<Image>("SoundButton").sprite.name));
+        Assert.Equal(("music on", "sound off"), Toggles());
+    }
+
+    /// <summary>
+    /// Builds the Run command that drags a card onto a target at the given screen point.
+    /// </summary>
+    static string Drag(string card, string target, int x, int y) => "drag " + card + " " + target + " " + x + " " + y;
+
+    /// <summary>
+    /// Builds the Run command that drops a card on the battle field at the given screen point.
+    /// </summary>
+    static string Drop(string card, int x, int y) => Drag(card, "Background", x, y);
+
+    string Picture(string name) => Get<Image>(name).sprite.name;
+
+    (int level, string picture) CardState(string card) => (Get<UnitManager>(card).unitLevel, Picture(card));
+
+    (string, string) UnitAndArmy() => (Text("UnitText"), Text("ArmyText"));
+
+    (string, string) Toggles() => (Picture("MusicButton"), Picture("SoundButton"));
+
+    /// <summary>
+    /// A usable card takes raycasts and has a red channel of 1; an unusable one takes none and has 0.
+    /// </summary>
+    void AssertCardUsable(string card, bool usable)
+    {
+        var image = Get<Image>(card);
+        Assert.Equal(usable, image.raycastTarget);
+        Assert.Equal(usable ? 1f : 0f, image.color.r);
     }
 }
